When a structure has several element groups, every panel always shows its full list of elements. Reaching a later group, or its add button, means scrolling past everything above it.

Let the user collapse and expand the elements of each group, and show how many elements the group holds. Groups start expanded. The choice must stay with its group while scrolling and when the groups are loaded again. The add button stays usable on a collapsed group, and confirming an add opens that group. A single group, or a group without elements, gets no such control.

Each group is drawn by a StructureElementGroupView, which in Initialize builds a RecyclerView, adds it to the panel and puts the add button underneath. Nothing there ever changes the visibility of that list. However many elements a group has, all of them take up space in the panel, and the add button sits below the last one.

That works for one or two short groups. With three groups of 12, 0 and 5 elements, the user passes 12 rows to reach the first add button, and those same 12 rows again on the way to the third group. The cause is simply that a panel has only one state, so I want to give it a second one: elements hidden, title and add button still there.

The first decision is where the state lives. The tempting place is a bool on the group view, toggled on click. That breaks with recycling: OnBindViewHolder assigns a new ElementGroup to an existing view, so a view collapsed for one group would arrive collapsed at another. The view therefore keeps only a working copy, and the outer adapter owns the truth and pushes it in on every bind through BindCollapseState.

The second decision is how the adapter identifies a group. The dictionary key is a Structure, and using that object directly would be easy. But the adapter's ElementGroups is assigned from outside, and after an element is added the groups are probably loaded again with fresh objects. Unless Structure compares by value, which still has to be checked, every collapsed group would spring open. I key on the Id instead. The add handler reads Id.Value, so the id is nullable, and I fall back to the Structure itself when there is none; otherwise all groups without an id would collapse together.

The set holds plain objects, so the id is boxed. That is slightly inelegant, but boxed values of the same type compare by value, and the adapter needs nothing more than membership. It also keeps this code from depending on the exact type of the id.

For the control I considered making the panel title clickable. The title belongs to PanelView, and this class only assigns Title, so that would mean relying on how the base class builds its header. A second ButtonRowView above the list uses what the view already knows how to do: it has a text, an icon, and a click listener pointing at this. The text combines Localization.Element with the count, which needs no new translation, and the arrows come from the platform's own drawables.

The count matters because a collapsed panel would otherwise say nothing about its content. It comes from the inner adapter's ItemCount, so it has to be refreshed when the Elements setter replaces the list, and again when the collapse state is bound. Both paths go through UpdateCollapseState, which sets text, icon and both visibilities together. Running it twice during a bind is harmless, since the second call has both the right list and the right state.

Take the first group, with 12 elements, when Localization.Element reads "Element". Today its panel holds the 12 rows and then the add button. With the change it starts with a row reading "Element (12)" and an up arrow, followed by the same rows and button. A tap sets the list to Gone, turns the arrow down and leaves the add button directly under the toggle. The adapter adds the group's id to its set, so scrolling away and back binds it collapsed again.

The second group, with no elements, would get a control that hides nothing, so showToggle also requires a count above 0. Its panel looks as it does now. If a collapsed group loses its last element, the toggle disappears but the remembered choice stays, and the group returns collapsed once elements are there again, unless they come through the add dialog.

A single group needs care for a different reason. OnBindViewHolder already treats it as a flat list with a blank title, and a toggle would spoil that. There is also a trap: a group collapsed among several may later be the only one left. If the remembered state still applied, its elements would be hidden with no way to bring them back. So the list is hidden only when the toggle is shown, and with isDefault true it is always visible, whatever the set contains.

Adding to a collapsed group is the other case where hiding could confuse. The user types a name, presses OK, and would see at most a count change. I expand the group in the positive listener before calling AddElement. The order is deliberate: if the handler reloads the groups at once, the adapter has already forgotten the collapsed state and the rebind shows the list. Cancel leaves the state alone. If the handler is no longer alive, the group opens and nothing is added, which seems acceptable.

The view reports user changes through an event, and the adapter subscribes when it creates the view. BindCollapseState does not raise it, because the adapter would only be told what it has just said. SetCollapsed raises it only on a real change, so adding to an open group stays quiet. The subscription happens once per created view and not per bind, so handlers do not pile up on recycled rows; the listener asks the sender for its current ElementGroup.

Clicks on the toggle continue to base.OnClick just as clicks on the add button do. The base handler probably ignores views it does not know, since the add button already passes through it, but this is worth a check on a device. The remembered choice lasts as long as the adapter does. Keeping it across a recreated screen would need saved instance state, and I leave that out because the choice is a passing convenience.

A test should bind two groups, collapse the first, rebind its view to the second and expect that one open, then bind the first again and expect it closed. It should replace the dictionary with new Structure objects carrying the same ids and expect the same result. Beyond that I would pin down a formerly collapsed group left on its own showing its list without a toggle, an empty group having no toggle, and a confirmed add opening a collapsed group while a cancelled one does not.

@@ -5,6 +5,10 @@
  * StructureElementAdapter for that group's elements. The weak IElementHandler reference goes from
  * the outer adapter to each group view and from there to its element rows. Adding an element opens
  * an input dialog and calls AddElement with the group's id and the typed text.
+ *
+ * With more than one group, each panel that has elements also gets a toggle row that shows the
+ * element count and collapses or expands the list. The outer adapter remembers which groups are
+ * collapsed, because the group views are recycled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
 {
     internal class StructureElementGroupAdapter : RecyclerView.Adapter
     {
+        // Keys (see GetCollapseKey) of the groups that the user has collapsed. A group that is not
+        // in here is expanded.
+        private readonly HashSet<object> _collapsedGroups = new HashSet<object>();
+
         /// <summary>
         /// Maps each group to its elements; a row's position picks a key in the dictionary's key
         /// order.
@@ -40,7 +48,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // With exactly one group, the group title is left blank, so the list reads as a single
-            // flat list.
+            // flat list. For the same reason it cannot be collapsed then.
             var isDefault = ElementGroups.Keys.Count == 1;
 
             var elementGroup = ElementGroups.Keys.ElementAt(position);
@@ -51,22 +59,63 @@
             vh.ElementGroupView.ElementGroup = elementGroup;
             vh.ElementGroupView.SetTitle(isDefault ? string.Empty : elementGroup.Label);
             vh.ElementGroupView.Elements = elements;
+            vh.ElementGroupView.BindCollapseState(!isDefault, _collapsedGroups.Contains(GetCollapseKey(elementGroup)));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new StructureElementGroupViewHolder(new StructureElementGroupView(parent.Context))
+            var groupView = new StructureElementGroupView(parent.Context);
+            groupView.ElementsCollapsedChanged += OnElementsCollapsedChanged;
+
+            return new StructureElementGroupViewHolder(groupView)
                 {ElementHandler = ElementHandler};
+        }
+
+        /// <summary>
+        /// Remembers the user's choice for the group that the sending view shows at the moment.
+        /// </summary>
+        private void OnElementsCollapsedChanged(object sender, bool collapsed)
+        {
+            var key = GetCollapseKey(((StructureElementGroupView)sender).ElementGroup);
+
+            if (collapsed)
+            {
+                _collapsedGroups.Add(key);
+            }
+            else
+            {
+                _collapsedGroups.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The id, so that the choice outlives a reload that brings new Structure objects. A group
+        /// without an id is its own key, so that such groups do not collapse together.
+        /// </summary>
+        private static object GetCollapseKey(Structure elementGroup)
+        {
+            return (object)elementGroup.Id ?? elementGroup;
         }
     }
 
     internal class StructureElementGroupView : PanelView
     {
         private StructureElementAdapter _adapter;
+        private RecyclerView _elementsView;
+        private ButtonRowView _toggleBtn;
         private ButtonRowView _addBtn;
 
         private Structure _elementGroup;
         private WeakReference<IElementHandler> _elementHandler;
+
+        private bool _canCollapse;
+        private bool _collapsed;
+
+        /// <summary>
+        /// Raised when the user collapses (true) or expands (false) the elements, not when the
+        /// state is bound.
+        /// </summary>
+        public event EventHandler<bool> ElementsCollapsedChanged;
 
         /// <summary>
         /// Must be set before the add button is used, because OnClick reads its Id.Value.
@@ -100,6 +149,9 @@
                 {
                     _adapter.Elements = value;
                     _adapter.NotifyDataSetChanged();
+
+                    // The toggle row shows the element count.
+                    UpdateCollapseState();
                 }
             }
         }
@@ -125,24 +177,33 @@
         /// </summary>
         private void Initialize()
         {
-            var rv = new RecyclerView(Context);
-            rv.SetAdapter(_adapter = new StructureElementAdapter());
-            rv.SetLayoutManager(new LinearLayoutManager(Context));
-            rv.AddItemDecoration(new DividerListItemDecoration(Context, LinearLayoutManager.Vertical, true));
-
-            AddView(rv);
+            _elementsView = new RecyclerView(Context);
+            _elementsView.SetAdapter(_adapter = new StructureElementAdapter());
+            _elementsView.SetLayoutManager(new LinearLayoutManager(Context));
+            _elementsView.AddItemDecoration(new DividerListItemDecoration(Context, LinearLayoutManager.Vertical, true));
+
+            // Stays hidden until a bind allows collapsing and there are elements to collapse.
+            AddView(_toggleBtn = new ButtonRowView(Context) { Visibility = ViewStates.Gone });
+            _toggleBtn.SetOnClickListener(this);
+
+            AddView(_elementsView);
             AddView(_addBtn = new ButtonRowView(Context) { Text = string.Format(Localization.AddItem, Localization.Element), IconResource = Resource.Drawable.action_add });
             _addBtn.SetOnClickListener(this);
         }
 
         /// <summary>
-        /// On the add button, opens a one-line input dialog. OK sends the typed text for this group
-        /// through the handler, if it is still alive. Cancel has no listener and only closes the
-        /// dialog. The base handler runs for every click, including the add button.
+        /// On the toggle row, collapses or expands the elements. On the add button, opens a one-line
+        /// input dialog. OK expands the group and sends the typed text for it through the handler,
+        /// if it is still alive. Cancel has no listener and only closes the dialog. The base handler
+        /// runs for every click, including the toggle row and the add button.
         /// </summary>
         public override void OnClick(View view)
         {
-            if (view == _addBtn)
+            if (view == _toggleBtn)
+            {
+                SetCollapsed(!_collapsed);
+            }
+            else if (view == _addBtn)
             {
                 var dialog = new InputDialog(Context);
                 dialog.SetHint(Localization.Element)
@@ -150,6 +211,8 @@
                     .SetPositiveButton(Localization.OK,
                         (sender, args) =>
                         {
+                            // Expand first, so that the new element does not land in a hidden list.
+                            SetCollapsed(false);
                             ElementHandler?.TryGetTarget()?.AddElement(_elementGroup.Id.Value, dialog.Text);
                         })
                     .SetNegativeButton(Localization.Cancel, (IDialogInterfaceOnClickListener) null)
@@ -166,6 +229,47 @@
         {
             Title = title;
         }
+
+        /// <summary>
+        /// Must be called on every bind, because a recycled view still has the state of the group it
+        /// showed before. Does not raise ElementsCollapsedChanged.
+        /// </summary>
+        public void BindCollapseState(bool canCollapse, bool collapsed)
+        {
+            _canCollapse = canCollapse;
+            _collapsed = collapsed;
+            UpdateCollapseState();
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            if (_collapsed == collapsed)
+            {
+                return;
+            }
+
+            _collapsed = collapsed;
+            UpdateCollapseState();
+            ElementsCollapsedChanged?.Invoke(this, collapsed);
+        }
+
+        /// <summary>
+        /// The elements are hidden only while the toggle row is shown, so there is always a way to
+        /// get them back.
+        /// </summary>
+        private void UpdateCollapseState()
+        {
+            var count = _adapter.ItemCount;
+            var showToggle = _canCollapse && count > 0;
+            var hideElements = showToggle && _collapsed;
+
+            _toggleBtn.Text = string.Format("{0} ({1})", Localization.Element, count);
+            _toggleBtn.IconResource = hideElements
+                ? Android.Resource.Drawable.ArrowDownFloat
+                : Android.Resource.Drawable.ArrowUpFloat;
+            _toggleBtn.Visibility = showToggle ? ViewStates.Visible : ViewStates.Gone;
+            _elementsView.Visibility = hideElements ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 
     internal class StructureElementAdapter : RecyclerView.Adapter
